The stat and cost values that decide how every unit plays are buried in the control flow of the setup method. There are default assignments, then if/else overrides per unit type, then a per-plugin switch, then ten separate cost lines. To compare an errand with a sentry, or to add a plugin or an action cost, you have to read and edit branching code. It is easy to forget a stat or break the reset order.

The values should read as one table: a row per unit type, a row per plugin, and one per action cost. Every unit must end up with exactly the stats and costs it gets today.

Today SetParam builds a unit's stats in three layers written as statements. First it assigns ten defaults: view 3, move 3, one tile step of move strength, defence 1, gather 1, and zero for the rest. Then an if/else on unitDatas.unitType overwrites some of them for an errand (view and move 2) and for a sentry (move 2, attack 2, defence 2, disrupt 2). Then a switch over unitDatas.pluginsActive adds a fixed bonus for each plugin type. After the structure clamp, it clears energyCost, fills every ActionType with 0, and sets ten costs one line at a time.

None of this is wrong, but the design data is hard to see. The sentry's real base can only be known by mentally merging the defaults with the sentry branch. A plugin's effect is a case body. Adding a new unit type means adding a branch that must restate exactly the stats it changes, and nothing flags a stat that is forgotten. The numbers are the game's tuning, so they should look like a table, and the method should only combine them.

My plan is a small private value type, StatBlock, with one field per stat the method sets. It serves both as a complete base row for a unit type and as the delta one plugin adds. It has a single method, Plus, that adds two blocks field by field. With that in place, the tuning becomes four static readonly tables. defaultStats is the row for a node, a companion, or any type without its own row. typeStats is a dictionary from UnitType to a complete base row, holding only errand and sentry. pluginStats maps each BlueprintType to its bonus. actionCosts maps the ten priced ActionTypes to their energy.

Move strength needs care because it is not a constant. It is MapManager.Map.tileStep for the base and grows by another tileStep per scout plugin. So the block stores moveSteps, a count in tile steps, and SetParam multiplies it by tileStep once at the end. The default and both typed rows carry moveSteps 1, and the scout row adds 1. The step count is always a small whole number, so the product equals the repeated addition the current code does. A scout companion still gets twice the tile step, as the old comment says.

The type rows are complete rows, not deltas on the default. I prefer that because a designer reading the sentry row then sees the sentry's whole base in one line. This matches what the present code produces. The sentry branch leaves view at 3, move strength at one step and gather at 1, so the sentry row restates those. The errand row likewise keeps defence 1 and gather 1. If I wrote type rows as deltas, the reader would be back to merging two places in their head, which is the problem I am removing.

I considered serialized inspector fields or a ScriptableObject instead, since that is the usual way to expose tuning in Unity. It would change what prefabs and scenes serialize, and it spreads the values over assets that can drift per prefab. Every unit of a type must share the same stats, so static tables in the class keep one source of truth and change no stored format. unitDatas, the saved part, is untouched.

SetParam becomes short. It looks up the type row with TryGetValue, falling back to defaultStats. It then folds every fitted plugin in with Plus, skipping plugin types that have no row. Today those fall through the switch with no case, leveltiles being one the AI checks through HasPlugin. Finally it writes the ten properties from the combined block. DefenseStrengthBase gets the block's defence. DefenseModifier is still not touched, and the comment on DefenseStrength stays true. The structure section between the stats and the costs is left exactly as it is, so structureMax and the clamp behave as before.

For the costs, I keep energyCost as a per-instance dictionary that SetParam rebuilds, because GameManager reads it through ConsumeEnergy. A unit's dictionary should not be the shared static table that every unit would see. The rebuild walks System.Enum.GetValues for ActionType as before. It stores the actionCosts entry when there is one and 0 otherwise, so any type still finds a cost and ConsumeEnergy cannot miss a key. Follow, Unfollow and any type added to the enum later still cost nothing.

Two examples check the results. An errand with one scout plugin currently gets view 2 then +1 = 3, move 2 then +2 = 4, and move strength tileStep + tileStep. With the tables, the errand row gives view 2, move 2 and moveSteps 1. Adding the scout row gives view 3, move 4 and moveSteps 2, so MoveStrength is 2 × tileStep, and all other stats keep the errand row's values. A sentry with two attack plugins currently ends at attack 2 + 3 + 3 = 8, defence 2 and disrupt 2. With the tables, it is the sentry row plus the attack row twice: attack 8, defence 2, disrupt 2, view 3, move 2. A companion with a protect plugin gets defence 1 + 3 = 4 either way, and UpdateAggroEffect still draws four shield rows when DefenseModifier is zero.

On edge cases, the plugin loop must keep adding once per slot, so two identical plugins still count twice. A fold over the array with Plus does exactly that. An empty pluginsActive leaves the bare type row. The static dictionaries are built at class initialisation, so a duplicate key in an initializer would throw the first time Unit is touched. I keep each key once, which is simple to check by eye in a table. Nothing writes to these tables after that, so sharing them between all units is safe.

The comments that explain the numbers move with them. The note that a plugin's effect is what its message ("200"-"209") tells goes above the plugin table. The protect remark about the neighbours' share sits beside the protect row. The remark that types with no case add nothing becomes "no row". The energyCost summary and the file header now say where the values come from, and the SetParam comments describing the errand and scout outcomes stay accurate.

A test should pin down that nothing moved. For each UnitType with no plugins, and for each one with a single plugin of every BlueprintType, the ten stat properties should equal what the present code produces, with tileStep set to a known value. Two identical plugins should give double the bonus. energyCost should hold an entry for every ActionType value, with Convert and Respawn at 4, Move at 1, and Unfollow at 0.

@@ -1,7 +1,7 @@
 /*
- * A unit holds its saved UnitDatas and derives its live stats from them. SetParam resets every
- * stat to the base values, applies its type's changes and then each fitted plugin, so it runs
- * again whenever type or plugins change. InitUnit places the unit on its start tile, registers it
+ * A unit holds its saved UnitDatas and derives its live stats from them. SetParam takes the base
+ * row of its type from the stat tables, adds the row of each fitted plugin and copies the action
+ * costs, so it runs again whenever type or plugins change. InitUnit places the unit on its start tile, registers it
  * in UnitsManager's list and runs SetParam. Update counts down the freeze time and the down time
  * after an action while the unit is live and the game is not paused. HurtUnit takes one structure
  * point and, at zero, ends the game for the node or removes any other unit, passing a companion to
@@ -53,9 +53,82 @@
     private float freezeTimer;
 
     /// <summary>
-    /// Energy cost of each action type, rebuilt by SetParam.
+    /// Energy cost of each action type, rebuilt by SetParam from the cost table.
     /// </summary>
     public Dictionary<UnitAction.ActionType, float> energyCost = new Dictionary<UnitAction.ActionType, float>();
+
+    /// <summary>
+    /// One row of stat values: the whole base of a unit type, or what one fitted plugin adds.
+    /// Move strength is counted in tile steps and turned into a height with MapManager.Map.tileStep.
+    /// </summary>
+    private struct StatBlock
+    {
+        public int view;
+        public float move;
+        public float moveSteps;
+        public float attack;
+        public float defense;
+        public float disrupt;
+        public float heal;
+        public float hack;
+        public float tech;
+        public float gather;
+
+        public StatBlock Plus(StatBlock other)
+        {
+            return new StatBlock
+            {
+                view = view + other.view,
+                move = move + other.move,
+                moveSteps = moveSteps + other.moveSteps,
+                attack = attack + other.attack,
+                defense = defense + other.defense,
+                disrupt = disrupt + other.disrupt,
+                heal = heal + other.heal,
+                hack = hack + other.hack,
+                tech = tech + other.tech,
+                gather = gather + other.gather
+            };
+        }
+    }
+
+    // Base of a node, a companion and any type without its own row.
+    private static readonly StatBlock defaultStats = new StatBlock { view = 3, move = 3f, moveSteps = 1f, defense = 1f, gather = 1f };
+
+    // Types whose base differs; each row is complete, not added to the default.
+    private static readonly Dictionary<UnitType, StatBlock> typeStats = new Dictionary<UnitType, StatBlock>
+    {
+        { UnitType.errand, new StatBlock { view = 2, move = 2f, moveSteps = 1f, defense = 1f, gather = 1f } },
+        { UnitType.sentry, new StatBlock { view = 3, move = 2f, moveSteps = 1f, attack = 2f, defense = 2f, disrupt = 2f, gather = 1f } }
+    };
+
+    // What each plugin adds, as its message ("200"-"209") tells. Types with no row add nothing.
+    private static readonly Dictionary<ItemBlueprint.BlueprintType, StatBlock> pluginStats = new Dictionary<ItemBlueprint.BlueprintType, StatBlock>
+    {
+        { ItemBlueprint.BlueprintType.attack, new StatBlock { attack = 3f } },
+        { ItemBlueprint.BlueprintType.scout, new StatBlock { view = 1, move = 2f, moveSteps = 1f } },
+        { ItemBlueprint.BlueprintType.repair, new StatBlock { heal = 1f } },
+        // Enough for the neighbours' share (a third of it, rounded up) to grow too.
+        { ItemBlueprint.BlueprintType.protect, new StatBlock { defense = 3f } },
+        { ItemBlueprint.BlueprintType.gather, new StatBlock { gather = 1f } },
+        { ItemBlueprint.BlueprintType.hack, new StatBlock { hack = 2f } },
+        { ItemBlueprint.BlueprintType.decoy, new StatBlock { tech = 1f } }
+    };
+
+    // Energy of the priced actions; every other action costs nothing.
+    private static readonly Dictionary<UnitAction.ActionType, float> actionCosts = new Dictionary<UnitAction.ActionType, float>
+    {
+        { UnitAction.ActionType.Move, 1f },
+        { UnitAction.ActionType.Movetile, 2f },
+        { UnitAction.ActionType.Convert, 4f },
+        { UnitAction.ActionType.Attack, 2f },
+        { UnitAction.ActionType.Repair, 2f },
+        { UnitAction.ActionType.Swaptile, 2f },
+        { UnitAction.ActionType.Hack, 3f },
+        { UnitAction.ActionType.Flatten, 3f },
+        { UnitAction.ActionType.Decoy, 2f },
+        { UnitAction.ActionType.Respawn, 4f }
+    };
 
     public int ViewDistance { get; private set; }
     public float MoveDistance { get; private set; }
@@ -184,65 +257,35 @@
 
     public void SetParam()
     {
-        // Base values before type and plugins; an errand gets 2 view and 2 move, and a companion
-        // with a scout plugin gets 4 view, 5 move and twice the tile step as move strength.
-        ViewDistance = 3;
-        MoveDistance = 3f;
-        MoveStrength = MapManager.Map.tileStep;
-        AttackStrength = 0f;
-        DefenseStrengthBase = 1f;
-        DisruptStrength = 0f;
-        HealStrength = 0f;
-        HackStrength = 0f;
-        TechStrength = 0f;
-        GatherStrength = 1f;
-
-        if (unitDatas.unitType == UnitType.errand)
-        {
-            ViewDistance = 2;
-            MoveDistance = 2f;
-        }
-        else if (unitDatas.unitType == UnitType.sentry)
-        {
-            MoveDistance = 2f;
-            AttackStrength = 2f;
-            DefenseStrengthBase = 2f;
-            DisruptStrength = 2f;
-        }
-
-        // Each fitted plugin adds what its message ("200"-"209") tells.
+        // The type's base row, then each fitted plugin's row; an errand gets 2 view and 2 move,
+        // and a companion with a scout plugin gets 4 view, 5 move and twice the tile step as move strength.
+        StatBlock stats;
+        if (!typeStats.TryGetValue(unitDatas.unitType, out stats))
+        {
+            stats = defaultStats;
+        }
+
         foreach (ItemBlueprint.BlueprintType plugin in unitDatas.pluginsActive)
         {
-            // Types with no case add nothing; two plugins of one type add twice, so two attack
+            // Types with no row add nothing; two plugins of one type add twice, so two attack
             // plugins give 6.
-            switch (plugin)
+            StatBlock bonus;
+            if (pluginStats.TryGetValue(plugin, out bonus))
             {
-                case ItemBlueprint.BlueprintType.attack:
-                    AttackStrength += 3f;
-                    break;
-                case ItemBlueprint.BlueprintType.scout:
-                    ViewDistance += 1;
-                    MoveDistance += 2f;
-                    MoveStrength += MapManager.Map.tileStep;
-                    break;
-                case ItemBlueprint.BlueprintType.repair:
-                    HealStrength += 1f;
-                    break;
-                case ItemBlueprint.BlueprintType.protect:
-                    // Enough for the neighbours' share (a third of it, rounded up) to grow too.
-                    DefenseStrengthBase += 3f;
-                    break;
-                case ItemBlueprint.BlueprintType.gather:
-                    GatherStrength += 1f;
-                    break;
-                case ItemBlueprint.BlueprintType.hack:
-                    HackStrength += 2f;
-                    break;
-                case ItemBlueprint.BlueprintType.decoy:
-                    TechStrength += 1f;
-                    break;
+                stats = stats.Plus(bonus);
             }
         }
+
+        ViewDistance = stats.view;
+        MoveDistance = stats.move;
+        MoveStrength = stats.moveSteps * MapManager.Map.tileStep;
+        AttackStrength = stats.attack;
+        DefenseStrengthBase = stats.defense;
+        DisruptStrength = stats.disrupt;
+        HealStrength = stats.heal;
+        HackStrength = stats.hack;
+        TechStrength = stats.tech;
+        GatherStrength = stats.gather;
 
         // The node's structure only grows with its "109" upgrade.
         if (!UnitIsNode)
@@ -254,22 +297,13 @@
         unitDatas.structureCur = Mathf.Min(unitDatas.structureCur, unitDatas.structureMax);
 
         energyCost.Clear();
-        // Every action type first gets 0, so ConsumeEnergy finds a cost for any type; the listed
-        // ones then get their costs.
+        // Every action type gets an entry, so ConsumeEnergy finds a cost for any type; those
+        // without a row in the cost table get 0.
         foreach (UnitAction.ActionType type in System.Enum.GetValues(typeof(UnitAction.ActionType)))
         {
-            energyCost[type] = 0f;
-        }
-        energyCost[UnitAction.ActionType.Move] = 1f;
-        energyCost[UnitAction.ActionType.Movetile] = 2f;
-        energyCost[UnitAction.ActionType.Convert] = 4f;
-        energyCost[UnitAction.ActionType.Attack] = 2f;
-        energyCost[UnitAction.ActionType.Repair] = 2f;
-        energyCost[UnitAction.ActionType.Swaptile] = 2f;
-        energyCost[UnitAction.ActionType.Hack] = 3f;
-        energyCost[UnitAction.ActionType.Flatten] = 3f;
-        energyCost[UnitAction.ActionType.Decoy] = 2f;
-        energyCost[UnitAction.ActionType.Respawn] = 4f;
+            float cost;
+            energyCost[type] = actionCosts.TryGetValue(type, out cost) ? cost : 0f;
+        }
 
         // Shield and attack rows follow the new stats, rounded to whole rows.
         UpdateAggroEffect();
